Values taken from the catalog synonym table go into the GET and POST strings exactly as stored, while a raw catalog id without a synonym is URL-encoded in the parameter's code page. A synonym with a space, an ampersand, an equals sign or a non-ASCII letter therefore breaks the query string or arrives in the wrong code page. Some sites' synonyms are stored plain, so they need the same encoding that raw ids get. Others may already be stored encoded. Add an opt-in setting, `EncodeSynonyms`, for encoding synonyms, and leave today's output unchanged by default.

In ProcessSettings, each search parameter's value comes from GetSynonym. That method returns the marker "(null)" when the Catalog_Synonyms lookup finds nothing. Two inline ternaries then decide what is written. If the marker comes back, the raw id strConCatID is passed through ApplyEncodingForHttpRequest with the parameter's encoding. Otherwise the synonym is used exactly as stored. The comment above the lookup states this split plainly: a synonym that is found is inserted without encoding.

That split makes sense only if every synonym is stored in its final URL form, and nothing enforces that. Take a synonym "Rot & Weiß" for a parameter with encoding "iso-8859-1" and template "color={?VALUE?}". Today the GET string gets "color=Rot & Weiß". The literal ampersand starts a new, bogus parameter named " Weiß", the space is not escaped, and the "ß" leaves in whatever form the later request code chooses rather than in Latin-1. The same raw id with no synonym would have produced "color=Rot+%26+Wei%df".

I cannot simply start encoding every synonym. A site whose synonyms are already stored encoded, such as "Rot+%26+Wei%df", would then get "%2b" and "%25" sequences and break. So the behaviour has to be opt-in, with false as the default, so existing configurations keep producing exactly the same strings. The output format stays as it is. The only difference is an option a caller can turn on.

Callers reach this option in two ways. One is a constructor overload taking the site id, the parameter list and a bool. It mirrors the existing two-argument constructor and sets the field before LoadSettingsIntoInstance. The other is a public EncodeSynonyms property with a getter and a setter, for code that creates the object first and sets it later. The transformation code builds the object with the two-argument constructor and then calls ProcessSettings, StringGet and StringPost. None of that changes, and it keeps getting unencoded synonyms. The flag is read while ProcessSettings runs, so the property must be set before that call. Its summary says so.

The value decision currently appears twice, as identical ternaries in the grouped branch and the ungrouped branch. Adding the flag to both copies would make them longer and easy to let drift apart. I move the choice into one private helper, ResolveParameterValue. It takes the GetSynonym result, the catalog id and the encoding name. It returns the encoded raw id for the "(null)" marker, the encoded synonym when the flag is on, and the synonym as stored otherwise. ProcessSettings calls it once per parameter. Both branches then use the same strParamValue: it goes into AddURLParameterToCategory, or it replaces {?VALUE?} in the template. The old code also called ApplyEncodingForHttpRequest at most once per parameter, so the work done is the same.

Encoding a synonym reuses ApplyEncodingForHttpRequest unchanged. A null or empty encoding name still returns the text untouched. A parameter configured without an encoding therefore gets its synonym verbatim even with the flag on, exactly as its raw id is treated today. This is intended: the flag means "treat synonyms like ids", not "force encoding".

There are two edge cases. First, a stored synonym whose text is literally "(null)" is indistinguishable from a missing one. It was already treated as the raw id before this change and still is. Second, grouped parameters now receive the encoded synonym when the flag is on, and the group manager joins values with the group symbol. The symbol itself is not encoded, which matches how encoded raw ids are grouped today.

Some comments have to follow the change. The block comment above the lookup in ProcessSettings describes the old fixed rule, so it becomes a short pointer to the helper, whose summary now holds the full rule. The GetSynonym summary says ProcessSettings tests for the "(null)" text. After the change that test lives in ResolveParameterValue, so that sentence is updated. The comments about group symbols, placeholder replacement and the POST/GET split stay as they are, because that logic does not change.

A test should pin down four cases. With the default, the "Rot & Weiß" synonym yields "color=Rot & Weiß" byte for byte as today. With the flag on, it yields "color=Rot+%26+Wei%df". With the flag on and an empty encoding name, the synonym comes out unchanged. With no synonym found, the raw id is encoded whatever the flag says.

One more check is worth doing: a synonym placed in a group with the flag on should show up encoded inside the group's joined value, and the group should still come after all ungrouped parameters. The second constructor and the property should give the same result for the same input.

@@ -13,6 +13,8 @@
         private string m_sSiteID = "";
         private clsDatabase m_oDatabase;
         private ArrayList m_arlSearchParameters;
+        // When true, a synonym found in Catalog_Synonyms is URL-encoded like a raw id.
+        private bool m_bEncodeSynonyms = false;
 
         public clsSettingsToGetAndPostStrings(string sSiteID)
         {
@@ -27,6 +29,14 @@
             this.LoadSettingsIntoInstance(arlSearchParameters);
         }
 
+        public clsSettingsToGetAndPostStrings(string sSiteID, ArrayList arlSearchParameters, bool bEncodeSynonyms)
+        {
+            this.InitInternal();
+            this.m_sSiteID = sSiteID;
+            this.m_bEncodeSynonyms = bEncodeSynonyms;
+            this.LoadSettingsIntoInstance(arlSearchParameters);
+        }
+
         ~clsSettingsToGetAndPostStrings()
         {
             this.m_oDatabase.Close();
@@ -43,6 +53,24 @@
                 return sStr;
             }
             return HttpUtility.UrlEncode(sStr, Encoding.GetEncoding(sEncoding));
+        }
+
+        /// <summary>
+        /// Chooses the text that replaces {?VALUE?}. When no synonym is found ("(null)"), the raw
+        /// id is URL-encoded. A found synonym is inserted as stored unless EncodeSynonyms is set,
+        /// in which case it is encoded in the same code page.
+        /// </summary>
+        private string ResolveParameterValue(string sSynonym, string sCatalogID, string sEncoding)
+        {
+            if (sSynonym == "(null)")
+            {
+                return this.ApplyEncodingForHttpRequest(sCatalogID, sEncoding);
+            }
+            if (this.m_bEncodeSynonyms)
+            {
+                return this.ApplyEncodingForHttpRequest(sSynonym, sEncoding);
+            }
+            return sSynonym;
         }
 
         public void LoadSettingsIntoInstance(ArrayList arlSearchParameters)
@@ -73,19 +101,18 @@
                 oStorage.FindRequestParameterInfo(sExprContext, this.m_sSiteID, out strExpression, out strMethod, out strEncoding, out strGroupSym, out strGroupCode);
                 string strExprTemplate = strExpression;
                 string strConCatID = strArrParam[1];
-                // "(null)" is what GetSynonym returns when no synonym is found, and only then is
-                // the raw id URL-encoded. A synonym that is found is inserted without encoding.
-                string strParamValue = this.GetSynonym(this.m_sSiteID, strConCatID);
+                // The value is the raw id or its synonym, encoded as ResolveParameterValue decides.
+                string strParamValue = this.ResolveParameterValue(this.GetSynonym(this.m_sSiteID, strConCatID), strConCatID, strEncoding);
                 // A non-empty group symbol sends the value into its group instead of writing it
                 // now.
                 if ((strGroupSym != null) && (strGroupSym != ""))
                 {
-                    objGroupedParams.AddURLParameterToCategory((strParamValue == "(null)") ? this.ApplyEncodingForHttpRequest(strConCatID, strEncoding) : strParamValue, strGroupCode, strGroupSym, strExpression, strMethod);
+                    objGroupedParams.AddURLParameterToCategory(strParamValue, strGroupCode, strGroupSym, strExpression, strMethod);
                 }
                 else
                 {
                     // Every occurrence of the {?VALUE?} placeholder in the template is replaced.
-                    strExprTemplate = strExprTemplate.Replace("{?VALUE?}", (strParamValue == "(null)") ? this.ApplyEncodingForHttpRequest(strConCatID, strEncoding) : strParamValue);
+                    strExprTemplate = strExprTemplate.Replace("{?VALUE?}", strParamValue);
                     // Any method other than exactly "POST" goes to the GET string.
                     if (strMethod == "POST")
                     {
@@ -149,8 +176,8 @@
         }
 
         /// <summary>
-        /// Returns the marker "(null)" when the lookup yields null; ProcessSettings tests for this
-        /// exact text.
+        /// Returns the marker "(null)" when the lookup yields null; ResolveParameterValue tests for
+        /// this exact text.
         /// </summary>
         private string GetSynonym(string sSiteID, string sCatalogID)
         {
@@ -176,6 +203,23 @@
             return sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// When true, synonyms are URL-encoded in the parameter's code page like raw ids. Off by
+        /// default, so synonyms stored ready for the URL are not encoded twice. Set it before
+        /// calling ProcessSettings.
+        /// </summary>
+        public bool EncodeSynonyms
+        {
+            get
+            {
+                return this.m_bEncodeSynonyms;
+            }
+            set
+            {
+                this.m_bEncodeSynonyms = value;
+            }
+        }
+
         public ArrayList SearchParameters
         {
             get
